The backup endpoint gives callers almost nothing to go on when it fails. The three gate failures come back as bare "Backup failed#1/#2/#3" with no reason. Other problems get no message of their own: a failing backup step, a missing backup folder, a file that cannot be opened, bad database settings, or a failed sys_conf update. These escape as unhandled exceptions, and an already opened backup file is left open. Every failure should return a 500 that keeps the numbered prefix and adds a short readable reason. Any opened file should be released when the download is abandoned.

Backup runs a chain of steps. First come two session gates. Then it calls BackupController.backup_db(), combines the returned name with BackupController.path and ".backup", and checks that the file exists. It then opens a FileStream, builds a DB.fun through define_db(), stamps sys_conf row 22 and returns the stream as a file. Only the first three checks have explicit failure responses, and those say no more than "Backup failed#1", "#2" or "#3". The comment above them says the numbering exists so callers can tell which check stopped the backup. A number with no reason still forces anyone reading the response to look up what it means.

Everything after the session gates is unguarded. If backup_db() throws, the exception escapes the action, which probably throws when the dump tool fails. The same happens when BackupController.path is null, because Path.Combine rejects it, and when the FileStream constructor hits a locked or unreadable file. The worst case is the sys_conf update. By the time it runs, the stream is already open. If define_db() or excute_query_update_del throws, the FileStream is never handed to File() and never disposed, so the backup file stays open until the finalizer runs.

The database helpers are a quiet source of such failures. get_db_name keeps the configured ConnectionString value on ports 80 and 443 and never checks it. An empty value therefore turns into a connection string with an empty database name, and the failure only shows up inside the database layer. get_conn_string feeds DB.fun.db_conn straight into string.Format. A missing format string gives an ArgumentNullException, and a malformed one gives a FormatException. Neither names the setting that is wrong. The same goes for an empty db_ip.

I want every failure in Backup to become an explicit 500 with the existing "Backup failed#N" prefix, followed by a colon and a short reason. Keeping the prefix matters. Anything that matches on "Backup failed#1" and the like still matches, the status code is unchanged, and the comment's promise about telling the checks apart still holds. #1 to #3 keep their numbers and meaning. The new cases take #4 to #9, in the order they can occur: the backup step throws, no file name is returned, no backup folder is set, the file cannot be opened, the database settings are unusable, and the date stamp fails.

For the helper failures I have get_db_name and get_conn_string throw InvalidOperationException with a message that names the missing or invalid setting. A FormatException from string.Format is rethrown the same way. Backup catches InvalidOperationException only around define_db() and passes that message on after the #8 prefix. Almost every message then comes from this controller. DB.fun's property setters probably throw nothing of that type, but that still has to be checked. I deliberately keep this catch away from the call to excute_query_update_del. Database drivers commonly throw InvalidOperationException for connection problems, and their messages should not be echoed to the client. The update gets its own catch with the fixed #9 text. The catch around backup_db() likewise returns a fixed #4 text and leaves out the exception details.

Another approach would be to resolve the database before opening the stream, which would avoid disposing anything. The comment states that the stamp runs only after the file check and before the response, though, and I would rather not reorder side effects in an endpoint that writes to sys_conf. So the order stays the same: open, then define, then update. Both database failure paths call stream.Dispose() before returning, and the comment now says that a failed stamp releases the file and starts no download. That keeps today's rule that a failed stamp means no download, minus the leak.

The open step catches only IOException and UnauthorizedAccessException, through an exception filter. Those are the failures a file that File.Exists has just confirmed can realistically produce. Anything else from FileStream is unexpected and should still surface as an exception rather than be folded into a message.

Two caller-visible changes need saying. If backup_db() returns an empty string, today the path ends in just ".backup". File.Exists is false, so the response is "Backup failed#3". With the new checks the same case answers "Backup failed#5: the backup returned no file name", which is more accurate. If BackupController.path is empty, today Path.Combine either throws or silently looks in the working directory. Now it answers #6. The #3 message gains the file name, which is just file_name plus ".backup".

Here is one example. On port 80 with an empty ConnectionString, the session and page gates pass and the file exists. Today the stream opens, get_db_name returns "", the update fails somewhere inside the database layer, and the request ends with an unhandled exception and an open file handle. With the new code get_db_name throws, Backup disposes the stream, and the response is 500 "Backup failed#8: the ConnectionString setting is missing from the configuration". On port 5001 the name becomes "5001" exactly as before, and the new check is not reached.

Here is a second example. A session with a UserId but no Pages table still gets a 500, but the body becomes "Backup failed#1: no active session" instead of "Backup failed#1". A Pages table without a row id=23 gives "Backup failed#2: the session has no row with id=23 in its page table". GetSessionStatus does not change at all, and get_db_name and get_conn_string return the same strings as before whenever their settings are present. Exception and the exception filter need System, so that import is added.

Tests should check these things. The prefixes #1 to #3 are unchanged. Each new failure returns 500 with its own number. A throwing sys_conf update leaves the backup file deletable afterwards, showing the stream was disposed. A FormatException from a bad db_conn surfaces as #8 with the "not valid" text. Ports other than 80 and 443 never trigger the empty ConnectionString check. The success path must still return the file under its own name with application/octet-stream.

@@ -5,6 +5,7 @@
  * it for download. It also stamps a sys_conf row through a DB.fun instance, whose database name
  * and connection string come from configuration and the local port.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using PrileRex.Services;
 using MohasebWA.OLD_App_Code;
@@ -49,29 +50,68 @@
         [HttpGet("backup")]
         public IActionResult Backup()
         {
-            // Each gate failure returns 500 with its own numbered message, so callers can tell
-            // which check stopped the backup.
+            // Each failure returns 500 with its own numbered message followed by a short reason,
+            // so callers can tell which check stopped the backup.
             if (string.IsNullOrEmpty(_session.UserId) || _session.Pages == null)
-                return StatusCode(500, "Backup failed#1");
+                return StatusCode(500, "Backup failed#1: no active session");
 
             var rows = _session.Pages.Select("id=23");
             if (rows == null || rows.Length == 0)
-                return StatusCode(500, "Backup failed#2");
+                return StatusCode(500, "Backup failed#2: the session has no row with id=23 in its page table");
 
             // The returned name has no extension, so ".backup" is appended and the file is looked
             // up under BackupController.path.
-            var file_name = BackupController.backup_db();
+            string file_name;
+            try
+            {
+                file_name = BackupController.backup_db();
+            }
+            catch (Exception)
+            {
+                return StatusCode(500, "Backup failed#4: the backup could not be created");
+            }
+            if (string.IsNullOrEmpty(file_name))
+                return StatusCode(500, "Backup failed#5: the backup returned no file name");
+            if (string.IsNullOrEmpty(BackupController.path))
+                return StatusCode(500, "Backup failed#6: no backup folder is configured");
+
             var path = Path.Combine(BackupController.path, file_name + ".backup");
             if (!System.IO.File.Exists(path))
-                return StatusCode(500, "Backup failed#3");
+                return StatusCode(500, "Backup failed#3: the backup file " + Path.GetFileName(path) + " was not found");
 
-            var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return StatusCode(500, "Backup failed#7: the backup file could not be opened for reading");
+            }
             var mimeType = "application/octet-stream";
 
-            var db = define_db();
+            DB.fun db;
+            try
+            {
+                db = define_db();
+            }
+            catch (InvalidOperationException ex)
+            {
+                stream.Dispose();
+                return StatusCode(500, "Backup failed#8: " + ex.Message);
+            }
             // Records the backup date as yyyy-mm-dd in sys_conf row 22. This runs only after the
-            // file was found, and before the response is sent.
-            db.excute_query_update_del("update sys_conf set value_=to_char(now(),'yyyy-mm-dd') where id=22");
+            // file was opened, and before the response is sent. If it fails, the open file is
+            // released and no download is started.
+            try
+            {
+                db.excute_query_update_del("update sys_conf set value_=to_char(now(),'yyyy-mm-dd') where id=22");
+            }
+            catch (Exception)
+            {
+                stream.Dispose();
+                return StatusCode(500, "Backup failed#9: the backup date could not be recorded");
+            }
             return File(stream, mimeType, Path.GetFileName(path));
         }
 
@@ -83,23 +123,38 @@
         private string get_conn_string()
         {
             // db_conn is a format string: {0} takes the server address and {1} the database name.
+            // Missing or malformed settings are reported by name instead of failing inside the
+            // database layer.
             var conn = DB.fun.db_conn;
+            if (string.IsNullOrEmpty(conn))
+                throw new InvalidOperationException("the database connection format is not configured");
             var db_ip = DB.fun.get_web_conf3("db_ip");
+            if (string.IsNullOrEmpty(db_ip))
+                throw new InvalidOperationException("the db_ip setting is missing");
             var db_name = get_db_name();
-            return string.Format(conn, db_ip, db_name);
+            try
+            {
+                return string.Format(conn, db_ip, db_name);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidOperationException("the database connection format is not valid");
+            }
         }
 
         private string get_db_name()
         {
             var db_name = ConfigAccessor.GetConfigValue("ConnectionString");
-            // The listening port picks the database. On 80 or 443 the configured name is kept; on
-            // any other port the port number becomes the name, so port 5001 selects database
-            // "5001".
+            // The listening port picks the database. On 80 or 443 the configured name is kept and
+            // must not be empty; on any other port the port number becomes the name, so port 5001
+            // selects database "5001".
             var port = HttpContext.Connection.LocalPort;
             switch (port)
             {
                 case 80:
                 case 443:
+                    if (string.IsNullOrEmpty(db_name))
+                        throw new InvalidOperationException("the ConnectionString setting is missing from the configuration");
                     break;
                 default:
                     db_name = port.ToString();
